Exporting the reconciled grid to Excel is slow on large reconciliations, and it can leave Excel running in the background. Every header and every data cell is sent to Excel in its own call, so a few hundred rows already take a noticeable time. Only the save is protected. If anything fails while the sheet is being filled, Excel is never closed, and a hidden Excel process stays behind until the user ends it by hand. The export should write the sheet in bulk and always shut Excel down. The resulting file and the messages must stay the same.

Today `btnExportarExcel_Click` creates an Excel application, adds a workbook and then walks the grid. Each column gets its own width, header text, font size, font style and, depending on the header, a number format, all through `excelAppSelect.Columns[...]` and `excelAppSelect.Cells[...]`. Then each data cell is assigned separately with `excelAppSelect.Cells[fila + 2, columna + 1] = ...Value`. Every one of those assignments is a cross-process COM call into Excel. For a grid of 200 rows and 17 columns, the data alone takes 3,400 calls, plus several more per header column. That is why export time grows so quickly with the size of the reconciliation.

The second weakness is structural. Only `SaveCopyAs` and the `Saved` assignment sit inside a try/catch. The workbook close, `wSelect.Close()`, `excelAppSelect.Quit()` and the forced collection all come after it, outside any protection. If a cell value cannot be written, or a column delete throws, the exception leaves the handler before `Quit` runs. The user gets an error, but the invisible Excel instance keeps running and holds the COM objects the method created. The runtime wrappers for the workbook, the workbooks collection and the application are also never released explicitly. The code relies only on `GC.Collect` and `GC.WaitForPendingFinalizers`, so Excel often stays alive until the form's process exits.

I want to solve both problems in the export path and leave the output unchanged. The sheet must still have headers on row 1 and data from row 2. Widths must still be the grid width divided by 5, in integer division. Dates must use "dd/MM/yyyy" and amounts "$ #,###,##0.00", with currency winning when a header contains both "Fecha" and "Cargo". Columns O:Q must be deleted before A:D. The messages "Error al guardar el archivo..." and "Conciliación exportada exitosamente." must keep their texts and conditions.

For speed, the usual remedy is to build an object[,] in memory and assign it to a Range spanning the whole block in one call. I do this twice: a 1×N array for the header row and an R×N array for the data. Header font size and bold are then set once on the header range, not per cell. Width and number format stay per column, because they depend on each column's width and header text. That is a handful of calls per column instead of per cell. I considered keeping the per-cell loop and only caching the Cells object, but each indexer call still crosses into Excel, so that fixes nothing.

Values go through `Value2`. DateTime and decimal values in the array reach Excel as date and decimal variants, and the column number formats then display them as before. A DBNull in the grid becomes null in the array, so the cell stays empty, as it did when DBNull was assigned to a single cell. The inner loop is bounded both by the row's `Cells.Count`, as the old loop was, and by the column count, so the array index can never go out of range.

For cleanup, the whole export after creating the application moves into a try/finally. The workbooks collection, workbook and sheet start as null and are filled inside the try. In the finally, the workbook is closed without saving if it exists, the collection is closed if it exists, and `Quit` always runs. Then every wrapper is released with `Marshal.ReleaseComObject` through a small helper that skips nulls and non-COM objects. The forced collection stays and now sweeps up the implicit wrappers, such as those returned by `Cells` indexers. That needs `System.Runtime.InteropServices`, which is the only new import.

The save keeps its own inner try/catch with the same message and the same `exportado = false`. So a failed save behaves exactly as before: message, no success notice, Excel closed. A failure while filling the sheet still propagates out of the handler as it does today. I do not turn it into the save error message, because that text would be wrong for that case and the behaviour would change. The difference is that Excel is now shut down first. I also release the intermediate Range objects that the helpers create, the per-column range, the header range, the data range and the deleted column ranges, right after use.

I chose to work with an explicit Worksheet taken from `wbSelect.ActiveSheet`, not through `excelAppSelect.Cells` and `excelAppSelect.Columns`. It is the same sheet, because a freshly added workbook's active sheet is its first sheet. Holding it in a variable lets me release it, and it ties the ranges to our workbook, not to whatever Excel considers active. For the same reason the save uses `wbSelect` directly, not `excelAppSelect.ActiveWorkbook`. Both refer to the workbook just added.

The work is split into small private helpers on the form: one writes the header row and column formats, one writes the data block, one deletes a column range, and one releases a COM object. The first two read `dgvConciliado` directly, as the old code did. The delete helper keeps the O:Q-then-A:D order explicit at the call site, and the existing comment explaining that order stays next to the two calls. The comment about Excel's 1-based rows and columns moves next to the helper calls, since the helpers now encode that offset.

I also show a wait cursor while Excel works, matching `btnConciliacionManual_Click`. The cursor is reset in the finally. It is also reset in the save's catch before the error box is shown, so the user does not see an hourglass over a message box.

Edge cases. With zero grid rows, the data helper returns without touching Excel, so the sheet has only headers, as before, when the old row loop simply never ran. With zero columns, neither helper writes anything, and the two column deletes act on empty columns, as they would have before. If creating the application itself throws, nothing has been allocated and the exception propagates, exactly as today. If `wSelect.Add` throws, `wbSelect` is still null, so the finally skips its close and still quits Excel.

Take a grid of 200 rows by 17 columns. The old code makes 3,400 data assignments and roughly 5 calls per header, then deletes O:Q and A:D, leaving 10 columns. The new code makes one header assignment and one data assignment to A2:Q201, plus the same per-column width and format calls. The deletes are the same, so the saved file again has 10 columns with the same formats. Now take a 3-row grid where one value makes the cell write throw. The old code leaves the handler with Excel still running. The new code closes the workbook, quits Excel and releases the wrappers before the exception leaves the handler.

A test should pin down several things. The exported workbook must have the same headers, cell values, date and currency formats and remaining columns as before for a small known grid. An empty grid must still export a header-only file. When the target file is locked, the error message must appear and the success message must not. And after an export, successful, failed on save, or failed during filling, no Excel process created by the export may remain.

@@ -16,6 +16,7 @@
 using System.Data;
 using Microsoft.Office.Interop.Excel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace NORVETIA.Presentation
 {
@@ -257,74 +258,138 @@
 
         /// <summary>
         /// Writes the dgvConciliado grid to a new Excel workbook at the path chosen in
-        /// sfdExcelSaacg.
+        /// sfdExcelSaacg. Headers and data are sent to the sheet in one block each, and Excel is
+        /// closed and its COM objects released even if filling or saving the sheet fails.
         /// </summary>
         private void btnExportarExcel_Click(object sender, EventArgs e)
         {
             if (sfdExcelSaacg.ShowDialog() == DialogResult.OK)
             {
+                Cursor = Cursors.WaitCursor;
                 Microsoft.Office.Interop.Excel.Application excelAppSelect = new Microsoft.Office.Interop.Excel.Application();
-                Workbook wbSelect;
-                Workbooks wSelect = excelAppSelect.Workbooks;
-                wbSelect = wSelect.Add(Type.Missing);
+                Workbooks wSelect = null;
+                Workbook wbSelect = null;
+                Worksheet hoja = null;
                 string fileName = sfdExcelSaacg.FileName;
-
-                for (int i = 0; i < dgvConciliado.Columns.Count; i++)
-                {
-                    // Excel rows and columns start at 1. Row 1 holds the headers and the data
-                    // starts on row 2.
-                    excelAppSelect.Columns[i + 1].ColumnWidth = (dgvConciliado.Columns[i].Width)/5;
-                    excelAppSelect.Cells[1, i + 1] = dgvConciliado.Columns[i].HeaderText;
-                    excelAppSelect.Cells[1, i + 1].Font.Size = 8;
-                    excelAppSelect.Cells[1, i + 1].Font.Style = "Bold";
-                    // Column formats are chosen by header text, so a header containing both
-                    // "Fecha" and "Cargo" gets the currency format, which is applied last.
-                    if (dgvConciliado.Columns[i].HeaderText.Contains("Fecha"))
-                    {
-                        excelAppSelect.Columns[i + 1].NumberFormat = "dd/MM/yyyy";
-                    }
-                    if (dgvConciliado.Columns[i].HeaderText.Contains("Cargo") || dgvConciliado.Columns[i].HeaderText.Contains("Abono"))
-                    {
-                        excelAppSelect.Columns[i + 1].NumberFormat = "$ #,###,##0.00";
-                    }
-                }
-                for (int fila = 0; fila < dgvConciliado.Rows.Count; fila++)
-                {
-                    for (int columna = 0; columna < dgvConciliado.Rows[fila].Cells.Count; columna++)
-                    {
-                        excelAppSelect.Cells[fila + 2, columna + 1] = dgvConciliado.Rows[fila].Cells[columna].Value;
-                    }
-                }
-                // O:Q is deleted before A:D. Deleting A:D first would shift columns 15 to 17 four
-                // places left, and the wrong columns would then be removed.
-                excelAppSelect.Columns["O:Q"].Delete();
-                excelAppSelect.Columns["A:D"].Delete();
                 var exportado = true;
                 try
                 {
-                    (excelAppSelect.ActiveWorkbook as _Workbook).SaveCopyAs(fileName);
-                    excelAppSelect.ActiveWorkbook.Saved = true;
-                }
-                catch (Exception)
-                {
-                    exportado = false;
-                    MessageBox.Show("Error al guardar el archivo. Verifique que no se encuentre actualmente en uso.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // The workbook is closed without saving changes, and Excel is quit whether or not
-                // the save succeeded.
-                wbSelect.Close(0, Missing.Value, Missing.Value);
-                wSelect.Close();
-                excelAppSelect.Quit();
-                // Forcing a collection and waiting for finalizers lets the runtime release the COM
-                // wrappers held for the Excel objects.
-                GC.Collect();
-                GC.WaitForPendingFinalizers();
+                    wSelect = excelAppSelect.Workbooks;
+                    wbSelect = wSelect.Add(Type.Missing);
+                    hoja = (Worksheet)wbSelect.ActiveSheet;
+
+                    // Excel rows and columns start at 1. Row 1 holds the headers and the data
+                    // starts on row 2. Each block is sent to the sheet in a single call instead of
+                    // one call per cell.
+                    escribirEncabezadosExcel(hoja);
+                    escribirDatosExcel(hoja);
+
+                    // O:Q is deleted before A:D. Deleting A:D first would shift columns 15 to 17 four
+                    // places left, and the wrong columns would then be removed.
+                    eliminarColumnasExcel(hoja, "O:Q");
+                    eliminarColumnasExcel(hoja, "A:D");
+
+                    try
+                    {
+                        (wbSelect as _Workbook).SaveCopyAs(fileName);
+                        wbSelect.Saved = true;
+                    }
+                    catch (Exception)
+                    {
+                        exportado = false;
+                        Cursor = Cursors.Default;
+                        MessageBox.Show("Error al guardar el archivo. Verifique que no se encuentre actualmente en uso.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                finally
+                {
+                    // The workbook is closed without saving changes, and Excel is quit whether or
+                    // not the sheet could be filled and saved.
+                    if (wbSelect != null)
+                        wbSelect.Close(0, Missing.Value, Missing.Value);
+                    if (wSelect != null)
+                        wSelect.Close();
+                    excelAppSelect.Quit();
+                    // The wrappers held in variables are released explicitly. Forcing a collection
+                    // and waiting for finalizers then releases the ones created along the way.
+                    liberarObjetoCom(hoja);
+                    liberarObjetoCom(wbSelect);
+                    liberarObjetoCom(wSelect);
+                    liberarObjetoCom(excelAppSelect);
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Cursor = Cursors.Default;
+                }
                 if (exportado)
                     MessageBox.Show("Conciliación exportada exitosamente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
+        /// Writes the dgvConciliado headers on row 1 in bold size 8, and sets the width and number
+        /// format of each Excel column from the matching grid column.
+        /// </summary>
+        private void escribirEncabezadosExcel(Worksheet hoja)
+        {
+            var columnas = dgvConciliado.Columns.Count;
+            if (columnas < 1)
+                return;
+
+            var encabezados = new object[1, columnas];
+            for (int i = 0; i < columnas; i++)
+            {
+                var encabezado = dgvConciliado.Columns[i].HeaderText;
+                encabezados[0, i] = encabezado;
+
+                var columnaExcel = (Microsoft.Office.Interop.Excel.Range)hoja.Columns[i + 1];
+                columnaExcel.ColumnWidth = (dgvConciliado.Columns[i].Width)/5;
+                // Column formats are chosen by header text, so a header containing both
+                // "Fecha" and "Cargo" gets the currency format, which is applied last.
+                if (encabezado.Contains("Fecha"))
+                {
+                    columnaExcel.NumberFormat = "dd/MM/yyyy";
+                }
+                if (encabezado.Contains("Cargo") || encabezado.Contains("Abono"))
+                {
+                    columnaExcel.NumberFormat = "$ #,###,##0.00";
+                }
+                liberarObjetoCom(columnaExcel);
+            }
+
+            var filaEncabezados = hoja.Range[hoja.Cells[1, 1], hoja.Cells[1, columnas]];
+            filaEncabezados.Value2 = encabezados;
+            filaEncabezados.Font.Size = 8;
+            filaEncabezados.Font.Style = "Bold";
+            liberarObjetoCom(filaEncabezados);
+        }
+
+        /// <summary>
+        /// Writes every dgvConciliado row to the sheet from row 2 on, in a single assignment.
+        /// Empty database values are left as empty cells.
+        /// </summary>
+        private void escribirDatosExcel(Worksheet hoja)
+        {
+            var filas = dgvConciliado.Rows.Count;
+            var columnas = dgvConciliado.Columns.Count;
+            if (filas < 1 || columnas < 1)
+                return;
+
+            var datos = new object[filas, columnas];
+            for (int fila = 0; fila < filas; fila++)
+            {
+                for (int columna = 0; columna < dgvConciliado.Rows[fila].Cells.Count && columna < columnas; columna++)
+                {
+                    var valor = dgvConciliado.Rows[fila].Cells[columna].Value;
+                    datos[fila, columna] = valor is DBNull ? null : valor;
+                }
+            }
+
+            var destino = hoja.Range[hoja.Cells[2, 1], hoja.Cells[filas + 1, columnas]];
+            destino.Value2 = datos;
+            liberarObjetoCom(destino);
+        }
+
+        /// <summary>
         /// Runs cleanUpAfterUse after the grids are sorted, with a wait cursor shown while it runs.
         /// </summary>
         private void dataGrids_Sorted(object sender, EventArgs e)
@@ -334,6 +399,25 @@
             cleanUpAfterUse();
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Deletes the given column range, such as "A:D", from the sheet.
+        /// </summary>
+        private static void eliminarColumnasExcel(Worksheet hoja, string columnas)
+        {
+            var rango = (Microsoft.Office.Interop.Excel.Range)hoja.Columns[columnas];
+            rango.Delete();
+            liberarObjetoCom(rango);
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper of an Excel object so Excel can shut down once it is quit.
+        /// </summary>
+        private static void liberarObjetoCom(object objeto)
+        {
+            if (objeto != null && Marshal.IsComObject(objeto))
+                Marshal.ReleaseComObject(objeto);
         }
 
 
